The fixture patches the rewrite rules and the phone settings by text replacement on their closing tags. If a shipped file lacks that exact tag, nothing is added and no error is raised, so request tests later fail far from the cause. If the tag text occurs more than once, the additions are copied in at each place. The fixture should insert its additions once, before the file's real closing tag, and stop loudly when that tag is missing.

Today Prepare reads Config/URLOverride.config and calls Replace("</Rewrites>", ...), with the replacement text ending in a fresh "</Rewrites>". It does the same for Mobile/Config/Mobile.config and "</configs>". String.Replace has two properties that are wrong for this job. If the search text is absent, it returns the input unchanged, and the file is written back as it was. If the text appears more than once, it substitutes at every occurrence. A commented-out sample block ending in "</Rewrites>" is one example of how that could happen, and it would make the four extra Rewrite entries appear twice, or land inside a comment where the site ignores them.

The silent case is the worse one. Suppose the rules file ends with "</rewrites>", or someone reformats the root element. Then the echo, phoneonly, phoneany and echoseven rules never exist. The fixture still builds fine. Every test that requests /echo.html then gets a 404 or the wrong page, and nothing points back to the setup. The same holds for the velocitycontextset key in the phone settings.

I want one small private helper in MainSite. It reads the file, finds the last occurrence of the closing tag with an ordinal LastIndexOf, and inserts the new text right before it. If the tag is absent, it throws an InvalidOperationException that names the path and the tag. The last occurrence is the right anchor because the root's closing tag is the final element of a well-formed document. Anything earlier, such as text in a comment, is left alone. I could keep Replace and compare the result with the input to detect a miss, but that still duplicates on multiple matches. The caller would also keep repeating the closing tag in its replacement text. Passing only the inserted fragment is simpler to read. The rules string no longer needs to end with "</Rewrites>", and the existing comment about splicing before the closing tag stays true.

Take a normal rules file containing a single "</Rewrites>" at the end. The old code and the new code produce byte-for-byte the same content. The new Rewrite elements go right before the tag, and the tag follows once. Now take a file whose root closes as "</rewrites>". The old code writes it back unchanged and setup succeeds. The new code throws "Config/URLOverride.config has no </Rewrites> to insert before." while the collection fixture is built, so every test in the collection reports that message instead of puzzling 404s. The Mobile.config case behaves the same with "</configs>".

Both call sites must use the helper, otherwise the weakness stays in one of them. Nothing that PageTests relies on changes: the Site field, Encrypt and the written pages stay as they are. A test should pin down that /echo.html still resolves through the added PcTo rule, which shows the insertion still lands inside the Rewrites element.

@@ -44,20 +44,34 @@
                 + "<%= NVEngine.NVTempHelp.GetHtmlByTemp(url, NVEngine.NVTempHelp.GetVelocityContext()) %>|<%= NVEngine.NVTempHelp.GetHtmlByHttp(url, NVEngine.NVTempHelp.GetVelocityContext()) %>");
             // Extra rules are spliced in before the closing Rewrites tag. The ampersand is written
             // as &amp; because the file is XML.
-            string rules = site.Read("Config/URLOverride.config").Replace("</Rewrites>",
+            InsertBefore(site, "Config/URLOverride.config", "</Rewrites>",
                 "<Rewrite><Url>/echo.html</Url><PcTo><Url>/page.aspx?temp=echo.html</Url></PcTo></Rewrite>"
                 + "<Rewrite><Url>/phoneonly.html</Url><McTo><Url>/page.aspx?temp=M_index.html</Url><NotMatch>true</NotMatch></McTo></Rewrite>"
                 + "<Rewrite><Url>/phoneany.html</Url><McTo><Url>/page.aspx?temp=M_index.html</Url></McTo></Rewrite>"
-                + "<Rewrite><Url>/echoseven.html</Url><PcTo><Url>/page.aspx?temp=echo.html&amp;page=7</Url><Mode>redirect</Mode></PcTo></Rewrite></Rewrites>");
-            site.Write("Config/URLOverride.config", rules);
+                + "<Rewrite><Url>/echoseven.html</Url><PcTo><Url>/page.aspx?temp=echo.html&amp;page=7</Url><Mode>redirect</Mode></PcTo></Rewrite>");
             // The phone settings name an enum type under a key the site's settings use as well.
-            site.Write("Mobile/Config/Mobile.config", site.Read("Mobile/Config/Mobile.config").Replace("</configs>",
-                "<config key=\"velocitycontextset\">columns;IXTEZO.Web.API.ColumnType</config></configs>"));
+            InsertBefore(site, "Mobile/Config/Mobile.config", "</configs>",
+                "<config key=\"velocitycontextset\">columns;IXTEZO.Web.API.ColumnType</config>");
             site.Write("context.aspx", "<%@ Page Language=\"C#\" %><% NVEngine.NVTempHelp.GetVelocityContext().Put(\"who\", \"Ann\"); %><%= NVEngine.NVTempHelp.LoadNVTempByString(\"<p>$who</p>\") %>");
             site.Write("App_Code/FriendLink.cs", "public class FriendLink : NVTools.XmlBest { public string Name { get; set; } }\npublic class CutLink : NVTools.XmlBest { }");
             site.Write("Config/FriendLink.xml", "<ArrayOfFriendLink />");
             site.Write("Config/CutLink.xml", "<ArrayOfCutLink><CutLink><ID>3</ID>");
             site.Write("xml.aspx", File.ReadAllText(Path.Combine(Site.Root, "tests", "NVEngine.Tests", "xml.aspx.txt")));
+        }
+
+        /// <summary>
+        /// Writes text into a site file once, just before the last occurrence of its closing tag,
+        /// and fails when the tag is missing so the fixture never runs without its additions.
+        /// </summary>
+        private static void InsertBefore(Site site, string path, string closingTag, string text)
+        {
+            string content = site.Read(path);
+            int at = content.LastIndexOf(closingTag, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new InvalidOperationException(path + " has no " + closingTag + " to insert before.");
+            }
+            site.Write(path, content.Insert(at, text));
         }
 
         /// <summary>
